The view model base only tells listeners after a property has already changed. Code that needs the old value, such as undo tracking, change logging or a dirty check against the previous state, has no way to see it before it is overwritten. The base should also announce an upcoming change, through the standard .NET "property changing" notification, while the old value is still readable. It should only fire when a change really happens, and derived view models should be able to raise it themselves.

Today `BindableBase` implements only `INotifyPropertyChanged`. `SetProperty` compares `storage` and `value` with `object.Equals`. If they differ it assigns the field and then calls `OnPropertyChanged`. By the time any listener runs, the previous value is gone. Nothing in the type exposes the moment just before the assignment, so a subscriber that wants to record the old value has to shadow every property itself. That defeats the point of a shared base.

The framework already defines the contract for this: `INotifyPropertyChanging`, with its `PropertyChanging` event and `PropertyChangingEventArgs`. Both live in `System.ComponentModel`, which the file already imports, so no new dependency is needed. I prefer this over the alternative the code half-suggests, which is passing the old value along in a custom `PropertyChangedEventArgs` subclass. That would change what existing `PropertyChanged` subscribers receive and would not be recognised by anything that looks for the standard interface. Adding the interface next to `INotifyPropertyChanged` is purely additive. `ViewModel` derives from `BindableBase` and gets the new event without any change, and every existing `SetProperty` call keeps compiling and keeps raising `PropertyChanged` exactly as now.

There are three places to touch. The class declaration gains the interface and a `PropertyChanging` event beside `PropertyChanged`. `SetProperty` raises the changing notification after the equality check but before `storage = value`. Its existing comment about setting the field before the event needs to say which event it means, since there are now two. Finally, a protected `OnPropertyChanging` method mirrors `OnPropertyChanged`. It takes a `[CallerMemberName]` default and copies the handler to a local before invoking it, for the same thread-safety reason the existing method gives. Keeping it protected lets derived view models raise it around properties they update by hand, just as they can call `OnPropertyChanged` today.

Here is an example with a string property. The field holds "a" and the setter is called with "b". Under the current lines the field becomes "b" and then `PropertyChanged` fires; a handler reading the property sees "b". Under the new lines `PropertyChanging` fires first while the property still returns "a". Then the field becomes "b" and `PropertyChanged` fires as before. If the setter is called with "a" while the field holds "a", `object.Equals` returns true. Neither event fires and `SetProperty` still returns false. Null to null behaves the same way, because the equality check comes before either notification.

One edge case is a `PropertyChanging` handler that throws. The exception propagates out of `SetProperty` before the assignment, so the field keeps its old value and `PropertyChanged` never fires. I think that is the right outcome: a failed pre-change hook should not leave a half-applied change behind. Another is a handler that reads other properties of the view model; it sees a fully consistent old state, because nothing has been written yet. The `propertyName` passed to both events is the same value, whether it comes from `CallerMemberName` or is supplied explicitly.

A test should subscribe to both events on a small derived class. It should assert that `PropertyChanging` fires once with the right name and observes the old value, and that `PropertyChanged` then fires and observes the new one. A second test should check that setting an equal value raises neither event and returns false. A third should check that calling `OnPropertyChanging` with no argument from inside a property reports that property's name.

@@ -7,12 +7,17 @@
     /// Implements the INotifyPropertyChanged interface and exposes a RaisePropertyChanged method for derived classes to raise the PropertyChange event.
     /// </summary>
     /// <remarks>http://msdn.microsoft.com/en-us/library/ff921096.aspx</remarks>
-    public abstract class BindableBase : INotifyPropertyChanged
+    public abstract class BindableBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs when a property value is about to change, while the old value can still be read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Checks if a property already matches a desired value.    Sets the property and
@@ -32,7 +37,11 @@
             if (object.Equals(storage, value))
                 return false;
 
-            // The field is set before the event so handlers read the new value.
+            // PropertyChanging is raised while the field still holds the old value, so handlers
+            // can read it before it is replaced.
+            this.OnPropertyChanging(propertyName);
+
+            // The field is set before PropertyChanged so handlers read the new value.
             storage = value;
             this.OnPropertyChanged(propertyName);
             return true;
@@ -52,5 +61,19 @@
             if (eventHandler != null)
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies listeners that a property value is about to change.
+        /// </summary>
+        /// <param name="propertyName">Name of the property used to notify listeners.  This
+        /// value is optional and can be provided automatically when invoked from compilers
+        /// that support <see cref="CallerMemberNameAttribute"/>.</param>
+        protected void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            // Copied to a local for the same reason as in OnPropertyChanged.
+            var eventHandler = this.PropertyChanging;
+            if (eventHandler != null)
+                eventHandler(this, new PropertyChangingEventArgs(propertyName));
+        }
     }
 }
